Closing the countdown popup early does not stop its countdown. When someone clicks the close button, or the form is closed any other way before time runs out, the timer that `Shown` started keeps ticking. It keeps rewriting the label of a form that is already gone and finally calls `Close` on it again. The timer also keeps the closed form reachable until then.

Closing or disposing the form should end the countdown at once. A tick should never touch a form that has been closed or disposed. Running out of time should still close the form as it does today.

Today `CountdownForm_Shown` creates a `Timer` and keeps it only in a local variable. It sets the interval to the same step that `Timer_Tick` subtracts, subscribes `Timer_Tick` and starts it. Nothing else in the form holds a reference to that timer. The comment above it says this outright: `Timer_Tick` stops the timer through its `sender`. The only way the timer ever stops is the branch in `Timer_Tick` where `remainingTime` drops to or below `TableAccessor.IntAt(0)`. There it casts `sender` back to `Timer`, stops it and calls `Close()`.

So the countdown has one exit, and it only works when time runs out. The form has other ways to close. `CloseButton_Click` calls `Close()`. The form can also be closed by its owner or by code that disposes it. None of those paths reaches the timer. Once the form is closed, the timer keeps firing at its interval. Each tick subtracts another step and writes a new string into `countdownLabel.Text`, a label that belongs to a closed and probably disposed form. When the remaining time finally crosses zero, `Close()` runs a second time on a form that is already finished. The timer also stays alive, because it is a running timer with an event handler that points back to the form. It is never disposed at all, not even on the normal path, since the old code only calls `Stop()`.

Here is a concrete case. Suppose the form is constructed with a duration of five steps, and the user clicks the close button after the second tick. Under the present lines, `remainingTime` has three steps left when the form closes. The timer fires three more times. The first two write "two" and "one" step counts into the dead label. The third reaches zero, stops the timer and calls `Close()` on the closed form. Under the new lines, clicking close raises `FormClosed`. That stops and disposes the timer right away, so none of those three ticks happen.

The cause is simply that the form does not own its timer. So the fix is to give it ownership. I keep the timer in a private field, `countdownTimer`, and route every way of ending the countdown through one small method, `StopCountdown`. That method does nothing when there is no timer. Otherwise it stops the timer, unsubscribes `Timer_Tick`, disposes the timer and clears the field. Having one method means the time-out path, the close path and the dispose path all leave the same clean state. It also means calling it twice is harmless. That matters, because the time-out path calls `StopCountdown` and then `Close()`, and `Close()` in turn raises `FormClosed`, which calls it again.

I also considered the `components` container the designer pattern suggests. The timer could be created with `new Timer(components)` so that the existing `Dispose` override cleans it up. That only covers disposal, though, not closing. A form closed without being disposed would still tick. `components` is also never created in `InitializeComponent`, so I would have to start creating it only for this. An explicit field plus a `FormClosed` handler covers both cases and reads more directly.

I hook `FormClosed` rather than `FormClosing`. `FormClosing` can be cancelled by another handler, and stopping the countdown for a close that did not happen would leave the form open with a frozen label. `FormClosed` fires only once the close is final. It fires both for a modeless form, which is then disposed, and for a modal one, which is only hidden. The handler, `CountdownForm_FormClosed`, just calls `StopCountdown`. It is wired in `InitializeComponent` next to the existing `Shown += CountdownForm_Shown` line, so both lifecycle hooks sit together. The summary comment above `InitializeComponent` currently says only that `Shown` starts the countdown. I extend it to say that `FormClosed` stops it.

The `Dispose` override also calls `StopCountdown` inside its `disposing` branch, before the `components` check. That covers code that disposes the form without ever closing it. The call is made on the UI thread like the rest of the form's work, so disposing a Windows Forms timer there is fine.

`Timer_Tick` changes in two ways. First, it starts with a check on `IsDisposed || Disposing`. If either is true, it stops the countdown and returns without touching `countdownLabel` or calling `Close()`. With the `FormClosed` and `Dispose` hooks in place, this branch should normally never run. It is there so that a tick already queued while the form was being torn down cannot reach a disposed control. Second, when time runs out it calls `StopCountdown` instead of casting `sender`. That also disposes the timer on the normal path, which the old code never did.

`CountdownForm_Shown` now assigns the new timer to the field instead of a local. It keeps the same interval, the same `Enabled` assignment and the same `Start()` call, so the start of the countdown behaves exactly as before. The comment that said the timer is held only in a local becomes false, so I replace it. The new comment says the timer lives in a field so that closing or disposing the form can stop it. If `Shown` ever ran with a timer already present, I stop the old one first, so two timers never run against one `remainingTime`. `Shown` probably fires only once per form, so this is cheap insurance rather than a fix for an observed path.

Nothing visible to callers changes. The constructor signature, `ShowError`, `ShowMessage`, the label texts and the string-table lookups all stay the same. The way `EditorCommands` builds these forms, with `new CountdownForm(...)` followed by `ShowError` or `ShowMessage`, keeps working unchanged. The form still closes itself when time runs out. The only difference is what happens after an early close: nothing, instead of a few stray ticks.

There are some edge cases. A duration of zero or less still produces one tick, after which `remainingTime` is at or below zero, so the form stops the timer and closes just as before. A form closed before it was ever shown never had a timer. `StopCountdown` sees a null field and returns, so both `FormClosed` and `Dispose` are safe. A form closed while the timer is in the middle of a tick cannot happen, because all of this runs on the one UI thread.

A test should pin down three things. The first is early close: show the form with a long duration, close it, and then pump messages for longer than several intervals. Check that `countdownLabel.Text` no longer changes and that no exception is raised. The second is dispose without close: construct, show, dispose, pump, and check for no ticks. The third is the time-out path: with a short duration, check that the form closes on its own and that a `FormClosed` handler counting calls sees exactly one close.

@@ -14,6 +14,7 @@
 public class CountdownForm : Form
 {
     private int remainingTime;
+    private Timer countdownTimer;
     private IContainer components;
     private Panel mainPanel;
     private Label countdownLabel;
@@ -72,28 +73,54 @@
 
     private void CountdownForm_Shown(object sender, EventArgs e)
     {
-        // The timer is held only in this local, so Timer_Tick stops it through its sender.
-        var timer = new Timer { Interval = TableAccessor.IntAt(219) };
-        timer.Tick += Timer_Tick;
-        timer.Enabled = TableAccessor.IntAt(1) != 0;
-        timer.Start();
+        // The timer is kept in a field so that closing or disposing the form can stop it, not only
+        // running out of time. Any earlier timer is stopped first so two never share remainingTime.
+        StopCountdown();
+        countdownTimer = new Timer { Interval = TableAccessor.IntAt(219) };
+        countdownTimer.Tick += Timer_Tick;
+        countdownTimer.Enabled = TableAccessor.IntAt(1) != 0;
+        countdownTimer.Start();
     }
 
     private void Timer_Tick(object sender, EventArgs e)
     {
+        // A tick that arrives while the form is being torn down must not touch its controls.
+        if (IsDisposed || Disposing)
+        {
+            StopCountdown();
+            return;
+        }
         remainingTime -= TableAccessor.IntAt(219);
         countdownLabel.Text = string.Format(
             StringTable.fh(89902),
             remainingTime / TableAccessor.IntAt(219));
         if (remainingTime <= TableAccessor.IntAt(0))
         {
-            var timer = sender as Timer;
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            StopCountdown();
             Close();
         }
+    }
+
+    private void CountdownForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // However the form was closed, the countdown ends with it.
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Stops and releases the countdown timer. Safe to call more than once and before the form
+    /// has been shown.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownTimer == null)
+        {
+            return;
+        }
+        countdownTimer.Stop();
+        countdownTimer.Tick -= Timer_Tick;
+        countdownTimer.Dispose();
+        countdownTimer = null;
     }
 
     protected override void Dispose(bool 
@@ -101,6 +128,7 @@
     {
         if (disposing)
         {
+            StopCountdown();
             if (components != null)
             {
                 components.Dispose();
@@ -111,7 +139,7 @@
 
     /// <summary>
     /// Every panel and label shares Control_MouseDown. Shown is wired here, and that is what starts
-    /// the countdown.
+    /// the countdown; FormClosed is wired here too, and that is what stops it on an early close.
     /// </summary>
     private void InitializeComponent()
     {
@@ -187,6 +215,7 @@
         StartPosition = (FormStartPosition) TableAccessor.IntAt(1);
         Text = StringTable.fh(89756);
         Shown += CountdownForm_Shown;
+        FormClosed += CountdownForm_FormClosed;
         mainPanel.ResumeLayout(TableAccessor.IntAt(0) != 0);
         mainPanel.PerformLayout();
         ResumeLayout(TableAccessor.IntAt(0) != 0);
